When the backend behind the eligibility check fails, the operator calling us gets whatever exception escapes, and our log ends without the reply. A timeout, a failed call and an unreadable reply cannot be told apart without guessing.

Callers should get a SOAP fault with a short, fixed text for each of those three cases, always with the Server fault code, even if the backend raised a fault of its own. The request's log file should record what went wrong, including the raw reply when it could not be read. Successful checks must behave as they do today.

The operation sends the request XML to the backend through webServiceTiss, gets the reply as text in logResp, and turns that text into a respostaElegibilidadeWS with XmlToObject. Neither step has any error handling, and the comment above the call says so: a failure is not caught and the reply log is skipped. So the log file holds the request and nothing about why no answer came, in exactly the situation where someone would open it.

Two different things can go wrong here, and they call for different follow-up. The call itself can fail, either because the backend took too long or because it could not be reached or raised an error. Or the call can succeed and hand back text that is not an eligibility reply. In the second case the text in logResp is the best evidence there is, and today it disappears with the exception, since it lives only in a local variable.

Callers fare little better. ASP.NET already turns an escaping exception into a SOAP fault, but its text depends on which exception it was. A SoapException raised by the backend is a special case: as far as I know the framework passes it on with its own fault code. A backend fault marked Client would then tell the operator that their request to us was wrong, when it was really our exchange with the backend that broke. Using the Server code for all three cases removes that confusion.

I could wrap the whole operation in a single try block, but then one handler would have to work out afterwards whether it was looking at a failed call or an unreadable reply, and whether there was any reply text to keep. Splitting the work into ConsultaElegibilidade for the call and LeResposta for the reading gives each handler just one meaning. Both go through RegistraFalha, which writes the entry and builds the fault, so the text in the log and the text the caller sees cannot drift apart. Another option is to return a respostaElegibilidadeWS carrying an error message, but a failed exchange is not an answer about eligibility, and I would rather not let it look like one.

Take a backend that does not answer in time. Under the present lines webServiceTiss throws a WebException whose Status is Timeout, it leaves the operation, and the file gets nothing more. Under the new lines the caller gets a fault reading "Tempo esgotado ao consultar a elegibilidade no backend.", and the same sentence goes to the log followed by the full exception. A refused connection is also a WebException but has another status, so it gives "Falha ao chamar o backend de elegibilidade." instead.

Now take a backend that replies with "<html>erro</html>". The call succeeds and logResp holds that string. XmlToObject probably throws on it, and today the string is lost at that point. With the new lines the caller sees "Resposta do backend de elegibilidade em formato desconhecido." and the log entry contains the html itself, followed by the parser's exception. I do not know whether XmlToObject throws or returns null for every kind of bad text, so LeResposta treats a null result as the same failure and does not depend on the answer.

The handlers catch Exception broadly, which I would normally avoid. Here each try covers one remote call or one conversion, so anything thrown inside means that step failed, and a narrower list would leave some failures with the old behaviour. I also leave the original exception out of the SoapException. The framework probably joins inner messages into the fault text, which would undo the fixed wording, and the cause is already in the log through ex.ToString().

A good reply takes the same route as before: the same service object and Url, the same VERIFICA_ELEGIBILIDADE code, the same conversion, and the same local name for the result. The log entry for a failure starts with two line breaks to separate it from the request. It relies on GeraLogWebService appending to an existing file, which the shared file name suggests but which is worth checking. The comment about uncaught failures becomes false, so it goes, and the header and the method summary now describe the faults.

Tests should pin down the three texts and the Server code: a WebException with Timeout, a WebException with another status, a backend SoapException with the Client code, and a reply that is not eligibility XML. For the last one the log must also contain the reply exactly as it was received. One more case with a valid reply should confirm that the returned object is still the converted reply and that no failure entry is written.

@@ -3,6 +3,8 @@
  * service with the VERIFICA_ELEGIBILIDADE code and returning the reply parsed into
  * respostaElegibilidadeWS. The request and reply XML are logged under a file name built from the
  * time and the service name.
+ * When the backend call fails or its reply cannot be read, the cause goes to the same log file and
+ * the caller gets a SOAP fault that says which of the two happened.
  */
 using System;
 using System.Web;
@@ -22,6 +24,7 @@
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
     using System.ComponentModel;
+    using System.Net;
     using System.Xml;
     using Pelnerex.Ans.Tiss.Dominio.Entidades.TissV30301;
 
@@ -34,6 +37,8 @@
         /// <summary>
         /// With Bare, literal SOAP, the incoming body element is bound straight to
         /// pedidoElegibilidadeWS, and the reply goes out as the respostaElegibilidadeWS element.
+        /// A timeout, a failed backend call and an unreadable reply each give a Server fault with
+        /// its own text.
         /// </summary>
         [System.Web.Services.WebMethodAttribute()]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
@@ -57,11 +62,9 @@
             webServiceTissService service = new webServiceTissService();
             service.Url = url;
 
-            string logResp;
             // The backend returns its reply as XML text in logResp rather than as a typed object.
-            // A failure here is not caught, so the reply log is skipped.
-            service.webServiceTiss(logReq, "VERIFICA_ELEGIBILIDADE", out logResp);
-            var respostaElegibilidadeWS = logResp.XmlToObject<respostaElegibilidadeWS>();
+            string logResp = ConsultaElegibilidade(service, logReq, path, nomeArq);
+            var respostaElegibilidadeWS = LeResposta(logResp, path, nomeArq);
 
             #region Log
 
@@ -71,5 +74,53 @@
 
             return respostaElegibilidadeWS;
         }
+
+        private static string ConsultaElegibilidade(webServiceTissService service, string xmlPedido, string path, string nomeArq)
+        {
+            try
+            {
+                string xmlResposta;
+                service.webServiceTiss(xmlPedido, "VERIFICA_ELEGIBILIDADE", out xmlResposta);
+                return xmlResposta;
+            }
+            catch (Exception ex)
+            {
+                var erroRede = ex as WebException;
+                bool tempoEsgotado = erroRede != null && erroRede.Status == WebExceptionStatus.Timeout;
+
+                throw RegistraFalha(
+                    tempoEsgotado ? "Tempo esgotado ao consultar a elegibilidade no backend." : "Falha ao chamar o backend de elegibilidade.",
+                    ex.ToString(), path, nomeArq);
+            }
+        }
+
+        private static respostaElegibilidadeWS LeResposta(string xmlResposta, string path, string nomeArq)
+        {
+            const string mensagem = "Resposta do backend de elegibilidade em formato desconhecido.";
+            respostaElegibilidadeWS resposta;
+
+            try
+            {
+                resposta = xmlResposta.XmlToObject<respostaElegibilidadeWS>();
+            }
+            catch (Exception ex)
+            {
+                // The raw reply is logged too, as it is the only evidence of what the backend sent.
+                throw RegistraFalha(mensagem, xmlResposta + Environment.NewLine + ex.ToString(), path, nomeArq);
+            }
+
+            if (resposta == null)
+                throw RegistraFalha(mensagem, xmlResposta, path, nomeArq);
+
+            return resposta;
+        }
+
+        // Logs the cause and builds the fault. The cause stays out of the fault so its text is fixed.
+        private static SoapException RegistraFalha(string mensagem, string detalhe, string path, string nomeArq)
+        {
+            LogWs.GeraLogWebService(path, nomeArq, Environment.NewLine + Environment.NewLine + mensagem + Environment.NewLine + detalhe);
+
+            return new SoapException(mensagem, SoapException.ServerFaultCode);
+        }
     }
 }
